When a PK match ends, the result page offers no way to play the same book again. The players have to leave the PK scene and come back in to get a rematch. A rematch should be possible straight from the finished match. It should start again from page 1 with both players' scores back at zero and the clock running from the moment it starts. When it finishes, only that match's page scores should be posted. The same applies to a single PK. A match that is still running must not be restartable.

Today the whole match is set up once, in Start. Start resets ABCGDM.My.currentGetPkScore to a fresh GetPkScore, sets CurrentChooseNumber to 0, takes startTime, hides PKResult, plays "pkstart" and shows the first page. Once EndMatch has run, isEnd is true. ButtonBigenRecord then refuses every press, and the only things left are closing the result page and TKEnd. The result page is therefore a dead end. The players can read the scores but cannot play again without reloading the scene.

The cleanest way to get a rematch is to split Start in two. The one-time work stays in Start: voice detection, GARTARIX init, isChange, the book name and the "/N" page count. The per-match work moves into a private method that Start calls and that a new public restart handler can call again. That way the first match and every later match go through exactly the same lines, so they cannot drift apart. Copying the reset code into the button handler would invite exactly that drift.

The per-match method has to reset more than Start resets today, because a second match inherits state that a fresh scene never has. isEnd must go back to false, or ButtonBigenRecord would keep refusing. pageScores must be cleared, or EndMatch would post the page scores of both matches joined together. recordingPlayer is already -1 at the end of a match, because AddScore is only reached after ButtonStopRecordPK cleared it. Setting it again costs nothing and makes the method safe on its own. The order inside stays as Start had it: scores and page first, then hide PKResult, play "pkstart", and ShowPage last.

A concrete example is a double PK over four pages with page scores 80, 70, 90 and 60. At the end, player 0 has the mean of 80 and 90, which is 85, and player 1 has the mean of 70 and 60, which is 65. pageScores joins to "80,70,90,60" and Win_0 is shown. Under the present lines nothing more can happen. Under the new lines the restart handler hides the result page and the second match begins on page 1 with Turn_0 active. If that match reads 50, 60, 70 and 80, the post carries "50,60,70,80" and not eight numbers. The duration is measured from the restart, not from the scene load, so each post describes exactly one match.

The score texts need care. AddScore writes Text_PKScore_0 or Text_PKScore_1 after each page, and nothing in the file ever sets them back. After a restart they would still show 85 and 65 until each player's first new page was scored. Resetting both texts unconditionally in the per-match method would also run on the very first Start. That would overwrite whatever the scene shows there and possibly touch a Text_PKScore_1 that a single-PK layout probably does not have. So the restart handler resets only the texts of players whose list from the finished match is non-empty, which are exactly the texts AddScore wrote. In a single PK only player 0's list fills, so only Text_PKScore_0 goes back to "0". This has to happen before the per-match reset replaces currentGetPkScore, because PlayerList reads from it.

The restart handler works only when isEnd is true. A restart in the middle of a match could leave a StopRecordIEnumerator waiting on the speech engine. That coroutine would then call AddScore on a match it does not belong to, with the page number already back at 0. After EndMatch there is no such pending coroutine. The last one is the coroutine that called EndMatch, and further recordings are refused. So gating on isEnd rules that race out without adding any new state.

The result page also opened a TalkingData page with TrackPageBegin("PKResult"). The restart should close it through the existing TKResultPageEnd, which hides PKResult and calls TrackPageEnd. Because of the isEnd gate, that call does its work. If the players already closed the result page before pressing restart, TrackPageEnd is sent a second time. That is the same thing TKResultPageEnd already does when pressed twice, so I leave its behaviour as it is and do not add a separate flag.

isChange does not change between matches, because isSinglePK does not. It stays in Start, and GARTARIX keeps reading CurrentChooseNumber + 1 - isChange exactly as before. Since the per-match reset sets CurrentChooseNumber back to 0, that index starts again at page 1 in a single PK. The posting to pk-add keeps its format; each match is simply posted on its own. TKEnd and ButtonStopRecordPKDownEnd are unaffected. The class summary gains a sentence about playing again, so that it stays true.

A test should play a short double PK to the end, trigger the restart and check several things: CurrentChooseNumber is 0, both Player lists are empty, PKResult is inactive, both score texts read "0", and recording is accepted again for player 0 only. A second test should press restart mid-match and check that nothing changes. A third should finish a second match and check that the posted score string holds only that match's page scores.

@@ -13,7 +13,8 @@
     /// PK场景管理: the players read the book's pages in turn (double PK: player 0 page 1, player 1
     /// page 2, and so on; single PK: player 0 every page). Each score is kept per player in
     /// ABCGDM.currentGetPkScore; after the last page the result page opens and the page scores
-    /// are posted to score/pk-add.
+    /// are posted to score/pk-add. From the result page the same book can be played again: the
+    /// scores start over from page 1 and each match is posted on its own.
     /// </summary>
     public class PKManager : MonoSingleton<PKManager>
     {
@@ -36,11 +37,20 @@
             GARTARIX.My.DetectionVoice();
             GARTARIX.My.Init();
             isChange = ABCGDM.My.isSinglePK ? 1 : 0;
+            GM.My.GetOrAddComponent<Text>("Text_BookName").text = ABCGDM.My.currentBookInfo.data.book_name;
+            GM.My.GetOrAddComponent<Text>("Text_MaxIndex").text = string.Format("/{0}", PageCount);
+            BeginMatch();
+        }
+
+        // 开始一局: empty scores, page 1, the clock from now
+        void BeginMatch()
+        {
+            isEnd = false;
+            recordingPlayer = -1;
+            pageScores.Clear();
             ABCGDM.My.currentGetPkScore = new GetPkScore();
             ABCGDM.My.CurrentChooseNumber = 0;
             startTime = Time.time;
-            GM.My.GetOrAddComponent<Text>("Text_BookName").text = ABCGDM.My.currentBookInfo.data.book_name;
-            GM.My.GetOrAddComponent<Text>("Text_MaxIndex").text = string.Format("/{0}", PageCount);
             GM.My.SetGameObjectSelfActive("PKResult", false);
             ABCGDM.My.PlayAudio("pkstart");
             ShowPage();
@@ -199,5 +209,25 @@
                 TalkingDataPlugin.TrackPageEnd("PKResult");
             }
         }
+
+        /// <summary>
+        /// 再来一局: once the match is over the same book is played again from page 1.
+        /// </summary>
+        public void ButtonRestartPK()
+        {
+            if (!isEnd)
+            {
+                return;
+            }
+            TKResultPageEnd();
+            for (int i = 0; i < 2; i++)
+            {
+                if (PlayerList(i).Count > 0)
+                {
+                    GM.My.GetOrAddComponent<Text>("Text_PKScore_" + i).text = "0";
+                }
+            }
+            BeginMatch();
+        }
     }
 }
